The gallery controller spells the same logic out several times. Paging left and right through found monsters is two near-identical pairs of methods: the arrow handlers and the search coroutines, which differ only in direction and wrap-around. The tweener is set up with the same four statements in three places. A fix to one copy can easily miss its twin. The controller should hold each of these behaviours once. Paging, wrap-around, slide timing and the names the tweener calls back must stay exactly as they are, and so must the public paging entry points.

The controller does three jobs. It slides the gallery window in and out, it opens the EngkantosInfo popup for a clicked button, and it pages that popup left or right through buttons whose monsters MonsterCollection knows. Each job is written out more than once. TweenGallery, UnTweenGallery and ShowEngkantosInfo each set galleryTweener.eventReceiver to this.gameObject, set callWhenFinished to a method name, set duration to tweenDuration and call Play. The only differences are the callback name ("ClearSelectionLock", "BackToMain" or string.Empty) and the direction passed to Play (true or false).

The paging code repeats more. LeftEngkantoInfo and RightEngkantoInfo are line-for-line the same. Each calls inactive_fade.SetHover, returns while isFound is false, clears isFound and starts a coroutine. Only the coroutine differs. CheckLeftSeries and CheckRightSeries are the same loop in mirror image. One decrements galleryBtnIndex and wraps when it reaches -1 or below. The other increments it and wraps when it reaches galleryBtnController.Count. Both test MonsterInfo against -1, yield a frame, and finally reinitialise the popup with engkantosInfo.isTraining. The risk is ordinary drift. If someone changes how "found" is decided, adds a check before the final Initialize, or alters the per-frame pacing, they have to do it twice and keep both copies in step.

For the tweener I want a single private method that takes the callback name and the play direction and does the four assignments in their present order. The order matters only loosely, but I keep it so that duration and callWhenFinished are both set before Play is called, as they are now. The three call sites become one line each. They pass the same strings they pass today: "ClearSelectionLock" in TweenGallery, "BackToMain" in UnTweenGallery, and string.Empty in ShowEngkantosInfo. This matters because the tweener calls these methods back by name. ClearSelectionLock and BackToMain keep their names and signatures, and nothing in the callback wiring changes.

I also considered turning callWhenFinished into a parameterless helper per direction, with one for sliding in and one for sliding out. That doesn't fit. ShowEngkantosInfo slides out with an empty callback, while UnTweenGallery slides out with "BackToMain", so the direction alone does not decide the callback. Passing both values keeps the helper honest and avoids a third special case.

For paging, both arrow handlers should delegate to one private method that takes a step of -1 or 1. That method does the SetHover, isFound guard and StartCoroutine sequence exactly as written today. SetHover still runs before the guard, as it does now, so a press during a running search still refreshes the hover state and is otherwise ignored. LeftEngkantoInfo and RightEngkantoInfo must keep their names and stay public, because they are almost certainly wired to the arrow buttons in the scene.

The two coroutines fold into one private iterator that adds step to galleryBtnIndex and then wraps in both directions. If the index falls to -1 or below it becomes Count-1. If it reaches Count or more it becomes 0. With a step of exactly ±1, only one of those branches can fire on any given move, and each branch fires exactly when the matching original coroutine would have wrapped. Everything after the wrap is unchanged. The MonsterInfo test still uses the button's name, the frame is still yielded inside the loop, and the final Initialize still passes engkantosInfo.isTraining. The comment that explains why the popup's own isTraining is passed back moves with the call.

I keep CheckLeftSeries and CheckRightSeries as public methods that simply return the shared iterator with -1 and 1. They are public IEnumerator members, and something could start them by reference or by name. Dropping them would be an incompatible change for no gain. Returning the iterator directly, without a yield in the wrapper, is safe here. The shared method is itself an iterator, so nothing in it runs until the coroutine begins stepping it. Starting the wrapper therefore behaves exactly like starting the old coroutine.

Here is a concrete case with five buttons in galleryBtnController where the popup was opened from index 0. Today a left press decrements to -1, the `<= -1` test fires, and the index becomes 4. With the new lines, 0 plus -1 gives -1, the same test fires, and the index becomes 4. A right press from index 4 today gives 5, and `>= 5` wraps to 0. The new code computes 4 plus 1, gets 5, takes the second branch and lands on 0. If button 4's monster is not found, the next frame moves to 3 on the left, and if button 0's is not found it moves to 1 on the right, in both versions.

The IndexOf case needs care, because ShowEngkantosInfo's comment promises something about it. If the clicked button is not in the list, galleryBtnIndex is -1. The old left search then computes -2, the `<= -1` test fires, and it lands on Count-1. The old right search computes 0, which is in range. The shared search does the same: -2 takes the first branch, and 0 passes both checks untouched. So the promise still holds. The comment itself talks about "both searches", which reads oddly once there is one search taking two directions. I reword it to speak of the search in either direction, so it stays accurate.

An empty galleryBtnController behaves as it does today. Left gives an index of Count-1, which is -1. Right gives 1, which wraps to 0. Both then fail when indexing the list. That is not something this refactor should quietly alter, and menu setup presumably always fills the list.

The single-found-monster case is also unchanged. The loop keeps stepping until it comes back to the starting index, finds it again, and reinitialises the same monster. That is what the existing doc comment describes. I move that comment onto the shared iterator and generalise "one button left" to "one button per frame in the direction of step, -1 for left and 1 for right", so the wrap rule for each direction is stated where it is implemented.

A few things stay untouched. MenuPageMatch still resets isFound and galleryBtnIndex and calls TweenGallery. The selectionLock checks in TweenGallery, UnTweenGallery and ShowEngkantosInfo stay in front of the tween calls exactly as now. HideEngkantosInfo still just calls TweenGallery. I put the tween helper after HideEngkantosInfo, at the end of the class, so the public surface reads first. Its name is private and collides with nothing.

A test should pin down the stepping sequence for each direction, on a list with a mix of found and unfound names, starting from index 0, from the last index and from -1. The visited indices and the final Initialize argument should match what the two original coroutines produced. It should also check that a second arrow press while isFound is false starts no new coroutine but still calls SetHover. On the tween side, it is enough to assert that after each of the three entry points the tweener carries the expected callWhenFinished string, the duration of .4 and the expected play direction.

@@ -49,10 +49,7 @@
         if(backButton != null)                                                  //Store backButton to be remembered later,
             Menu.Manager.currentBackButton = backButton;                        //useful for searching back through
 
-        galleryTweener.eventReceiver    = this.gameObject;
-        galleryTweener.callWhenFinished = "ClearSelectionLock";
-        galleryTweener.duration         = tweenDuration;
-        galleryTweener.Play(true);
+        PlayGalleryTween("ClearSelectionLock", true);
     }
 
     public void UnTweenGallery()
@@ -60,10 +57,7 @@
         if(selectionLock) return;                                               //Must first verify the previous button has completed before
         selectionLock = true;                                                   //pressing another tween again
 
-        galleryTweener.eventReceiver    = this.gameObject;
-        galleryTweener.callWhenFinished = "BackToMain";
-        galleryTweener.duration         = tweenDuration;
-        galleryTweener.Play(false);
+        PlayGalleryTween("BackToMain", false);
     }
 
     public void ClearSelectionLock()
@@ -82,38 +76,50 @@
 
     public void LeftEngkantoInfo()
     {
-        inactive_fade.SetHover ();
-
-
-        if(!isFound) return;
-
-        isFound = false;
-        StartCoroutine(CheckLeftSeries());
+        PageEngkantoInfo(-1);
     }
 
     public void RightEngkantoInfo()
+    {
+        PageEngkantoInfo(1);
+    }
+
+    private void PageEngkantoInfo(int step)
     {
         inactive_fade.SetHover ();
 
         if(!isFound) return;
 
         isFound = false;
-        StartCoroutine(CheckRightSeries());
+        StartCoroutine(CheckSeries(step));
+    }
+
+    public IEnumerator CheckLeftSeries()
+    {
+        return CheckSeries(-1);
+    }
+
+    public IEnumerator CheckRightSeries()
+    {
+        return CheckSeries(1);
     }
 
     /// <summary>
-    /// Steps one button left per frame, wrapping from index 0 to the last, until it reaches a
-    /// button whose name MonsterInfo finds (not -1). If the current monster is the only one found,
-    /// the search wraps all the way round and reopens it.
+    /// Steps one button per frame in the direction of step (-1 left, 1 right), wrapping from index 0
+    /// to the last going left and from the last to 0 going right, until it reaches a button whose
+    /// name MonsterInfo finds (not -1). If the current monster is the only one found, the search
+    /// wraps all the way round and reopens it.
     /// </summary>
-    public IEnumerator CheckLeftSeries()
+    private IEnumerator CheckSeries(int step)
     {
         while(!isFound)
         {
-            galleryBtnIndex--;
+            galleryBtnIndex += step;
 
             if(galleryBtnIndex <= -1)                                           //Loop
                 galleryBtnIndex = galleryBtnController.Count-1;
+            else if(galleryBtnIndex >= galleryBtnController.Count)
+                galleryBtnIndex = 0;
 
             if(MonsterCollection.Manager.MonsterInfo(galleryBtnController[galleryBtnIndex].name) != -1)
                 isFound = true;
@@ -124,24 +130,6 @@
         // showing.
         engkantosInfo.Initialize(MonsterCollection.Manager.MonsterInfo(galleryBtnController[galleryBtnIndex].name), engkantosInfo.isTraining);
     }
-
-    public IEnumerator CheckRightSeries()
-    {
-        while(!isFound)
-        {
-            galleryBtnIndex++;
-
-            if(galleryBtnIndex >= galleryBtnController.Count)                   //Loop
-                galleryBtnIndex = 0;
-
-            if(MonsterCollection.Manager.MonsterInfo(galleryBtnController[galleryBtnIndex].name) != -1)
-                isFound = true;
-
-            yield return null;
-        }
-        
-		engkantosInfo.Initialize(MonsterCollection.Manager.MonsterInfo(galleryBtnController[galleryBtnIndex].name), engkantosInfo.isTraining);
-    }
     
     public void ShowEngkantosInfo(GalleryBtnController gbc)
     {
@@ -149,17 +137,22 @@
         engkantosInfo.gameObject.SetActive(true);
         engkantosInfo.Initialize(MonsterCollection.Manager.MonsterInfo(gbc.name), isTraining);
         // Paging starts from the clicked button. IndexOf gives -1 for a button not in the list,
-        // and both searches then wrap to a valid index on their first step.
+        // and the search in either direction then wraps to a valid index on its first step.
         galleryBtnIndex = galleryBtnController.IndexOf(gbc);
 
-        galleryTweener.eventReceiver    = this.gameObject;
-        galleryTweener.callWhenFinished = string.Empty;
-        galleryTweener.duration         = tweenDuration;
-        galleryTweener.Play(false);
+        PlayGalleryTween(string.Empty, false);
     }
 
     public void HideEngkantosInfo()
     {
         TweenGallery();
     }
+
+    private void PlayGalleryTween(string callWhenFinished, bool forward)
+    {
+        galleryTweener.eventReceiver    = this.gameObject;
+        galleryTweener.callWhenFinished = callWhenFinished;
+        galleryTweener.duration         = tweenDuration;
+        galleryTweener.Play(forward);
+    }
 }
